A menu item can hold checkable children, but nothing keeps their check marks consistent. Checking one child leaves its siblings checked, so a submenu that offers alternatives can show several as active, and each caller must clear the others itself.

Let a menu item opt in to single choice through a bindable `IsSingleChoice` property, off by default. While it is on, checking a child or adding a checked one clears its siblings, without raising their `IsCheckedChanged`, and a read-only, bindable `CheckedItem` gives the chosen child or null. Silent `SetIsChecked` calls stay unseen by the parent. Menus that do not opt in must behave as today.

The `IsChecked` setter stores the value, raises `PropertyChanged` and then raises `IsCheckedChanged` if anyone listens. `SetIsChecked` does the same, except that `notifyChanges` decides whether the event is raised. Neither of them looks at the siblings of the item. The comment on the event says that it exists to notify the parent menu item, yet what the parent should do with that notification is left to whoever subscribes.

That is a gap for a submenu whose entries are alternatives. Suppose a parent has children A and B, and A is checked. Today `B.IsChecked = true` leaves A at true and B at true, so the menu shows two active choices. With single choice on, the same assignment leaves A at false and B at true, and `CheckedItem` on the parent returns B.

The parent is the right owner of this rule. It already owns `MenuItems`, and the children already have an event meant for it. The alternative is a reference from each child to its parent, so that the child could clear its siblings itself. That reference would need upkeep on every insertion and removal, and it would allow only one parent per item. Subscribing to the existing event needs no new state in the child.

The behaviour has to be opt-in. Some menus may legitimately have several independent check marks, and I cannot assume that every existing submenu is a set of alternatives. So `IsSingleChoice` starts as false, and only setting it to true subscribes to the collection and to the children. An item that never sets it gains no handlers and raises no additional notifications.

The setter of `IsSingleChoice` must be safe to assign twice. If a second assignment of true subscribed again, one later assignment of false would leave a handler behind. I therefore change the subscription only when the value really differs. `PropertyChanged` for `IsSingleChoice` is still raised on every assignment, which matches how `IsChecked` and `IsSeparator` treat repeated values.

The children are not fixed, so the parent has to follow the collection. I know that callers fill menus with `MenuItems.Add` after construction, and also with `AddRange`. `ObservableCollection` has no `AddRange` of its own, so that is probably an extension method, and it may raise one `Reset` instead of a series of additions. A `Reset` does not carry the affected items, so relying on `NewItems` and `OldItems` would miss them.

For that reason I compare the current contents with the list of children that are already observed. Children that have left lose the handler, and children that have arrived get it. This one comparison covers add, remove, replace, move and reset. `Distinct` keeps an item that occurs twice from being subscribed twice, and null entries are skipped because the collection permits them. If `AddRange` bypassed change notification altogether, the parent would not learn of the new children; that still has to be checked before a menu filled that way opts in.

Next comes the question of which child wins when several are checked. For a direct check the answer is obvious: the child that was just checked. For arrivals I take the last checked newcomer. If A and B are both created with `IsChecked` true and appended to a parent that is already single-choice, adding B clears A. If they are appended first and `IsSingleChoice` is set afterwards, both count as newcomers and B again stays checked. The result therefore does not depend on whether the flag is set before or after the children are appended.

When no newcomer is checked, nothing is cleared. Adding a separator or an unchecked entry must not disturb the existing choice. Removing the chosen child simply leaves no choice, and `CheckedItem` becomes null. I do not promote another child, because the model has no basis for picking one. For the same reason a user may uncheck the chosen entry, so the rule is at most one checked child, not exactly one.

Siblings are cleared with `SetIsChecked(false, false)`. This raises `PropertyChanged` for `IsChecked`, so a bound check mark disappears, but it does not raise `IsCheckedChanged`. The parent is making the change itself and does not need to be told about it, and a listener hears only about the item that was actually chosen. The consequence is that outside subscribers get no event for the cleared siblings, so the documentation of the property has to say so.

The silent form of `SetIsChecked` keeps its meaning. A caller that passes false for `notifyChanges` explicitly asks that the parent not be told, so the siblings stay as they are and the parent raises nothing for `CheckedItem`. Two children can then be checked until one is checked with notification. I prefer that to changing what an existing argument means, and I document it on the parameter.

`CheckedItem` is computed from `MenuItems` when it is read, rather than stored. A stored reference would become wrong after a silent update, whereas the computed one always reflects the children as they are. Bindings still need a signal, so the parent raises `PropertyChanged` for `CheckedItem` when an observed child reports a change, when the collection changes and when the mode is switched. While the mode is off, the property returns null, because a menu with independent check marks has no single chosen entry.

The setter and `SetIsChecked` currently repeat the same sequence. Since the rule depends on both paths reporting to the parent in the same way, I let the setter call `SetIsChecked(value, true)`. The order stays the same: field, `PropertyChanged`, then the event, including when the same value is assigned again. The condition in `SetIsChecked` becomes an ordinary `&&`, so the comment defending `&` has no purpose any more. The documentation of `IsCheckable` also needs amending, because it limits checking to the top level while a single-choice parent is all about checked children.

Tests should pin down the A and B case with the mode off and on, including the absence of an `IsCheckedChanged` event from the cleared sibling. They should also cover the two orders of setting the flag and appending checked children, removal of the chosen child, a silent update, and `Clear`, which produces a `Reset`. Finally, a child that has been removed, or whose parent has switched the mode off, must no longer affect its former siblings when it is checked.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework.Contracts;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
 	/// <summary>
-	/// Binding object that represents a menu item.
+	/// Binding object that represents a menu item. An item can treat its child items as
+	/// alternatives, of which at most one is checked (see <see cref="IsSingleChoice"/>).
 	/// </summary>
 	public class RunMenuItemInfoModel : PropertyChangedBase
 	{
@@ -17,14 +21,17 @@
 		private ICommand _command = null;
 		/// <summary>
 		/// The list of child items is created once and never replaced, so bindings can hold onto
-		/// it; callers change its contents instead.
+		/// it; callers change its contents instead. A single-choice item follows those changes.
 		/// </summary>
 		private ObservableCollection<RunMenuItemInfoModel> _menuItems = new ObservableCollection<RunMenuItemInfoModel>();
 		private object _commandParameter = null;
 		private bool _isCheckable = false;
 		private bool _isChecked = false;
-		// only used to notify the parent menu item
+		// only used to notify the parent menu item; a single-choice parent subscribes by itself
 		public event EventHandler<bool> IsCheckedChanged;
+		private bool _isSingleChoice = false;
+		// the child items whose IsCheckedChanged is handled here; replaced as a whole, never modified
+		private List<RunMenuItemInfoModel> _observedItems = new List<RunMenuItemInfoModel>();
 		private bool _isSeparator = false;
 
 		/// <summary>
@@ -88,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the object can be checked (at top-level only).
+		/// Indicates whether the object can be checked (at top-level, or inside a single-choice item).
 		/// </summary>
 		public bool IsCheckable
 		{
@@ -106,11 +113,35 @@
 			{
 				// Every assignment raises IsCheckedChanged, even when the value has not changed.
 				// Use SetIsChecked with false to update the item without telling the parent.
-				_isChecked = value; NotifyPropertyChanged("IsChecked");
-				if (IsCheckedChanged != null)
+				SetIsChecked(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether at most one of the child items can be checked at a time. Checking a
+		/// child, or adding a checked one, then unchecks its siblings. The siblings do not raise
+		/// IsCheckedChanged for this. If several children are already checked, the last one is kept.
+		/// </summary>
+		public bool IsSingleChoice
+		{
+			get { return _isSingleChoice; }
+			set
+			{
+				// Subscribe only on a real change, so that repeated assignments do not add handlers.
+				if (_isSingleChoice != value)
 				{
-					IsCheckedChanged(this, _isChecked);
+					_isSingleChoice = value;
+					if (_isSingleChoice)
+					{
+						_menuItems.CollectionChanged += OnMenuItemsChanged;
+					}
+					else
+					{
+						_menuItems.CollectionChanged -= OnMenuItemsChanged;
+					}
+					UpdateObservedItems();
 				}
+				NotifyPropertyChanged("IsSingleChoice");
 			}
 		}
 
@@ -124,6 +155,15 @@
 		}
 
 		/// <summary>
+		/// The checked child item of a single-choice item. Null if no child is checked or if
+		/// IsSingleChoice is false.
+		/// </summary>
+		public RunMenuItemInfoModel CheckedItem
+		{
+			get { return _isSingleChoice ? _menuItems.FirstOrDefault(item => item != null && item.IsChecked) : null; }
+		}
+
+		/// <summary>
 		/// The menu items contained in this item.
 		/// </summary>
 		public ObservableCollection<RunMenuItemInfoModel> MenuItems
@@ -135,16 +175,71 @@
 		/// Sets the object as checked/unchecked.
 		/// </summary>
 		/// <param name="isChecked">True if the object should be checked.</param>
-		/// <param name="notifyChanges">True if its parent menu item should be notified.</param>
+		/// <param name="notifyChanges">True if its parent menu item should be notified. If false,
+		/// a single-choice parent does not uncheck the siblings.</param>
 		public void SetIsChecked(bool isChecked, bool notifyChanges)
 		{
 			_isChecked = isChecked;
 			NotifyPropertyChanged(nameof(IsChecked));
-			// The non-short-circuit & still works here, because both sides are bools and the
-			// handler is called only when both are true.
-			if (IsCheckedChanged != null & notifyChanges)
+			if (notifyChanges && IsCheckedChanged != null)
 			{
 				IsCheckedChanged(this, _isChecked);
+			}
+		}
+
+		private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateObservedItems();
+		}
+
+		private void OnChildIsCheckedChanged(object sender, bool isChecked)
+		{
+			if (isChecked)
+			{
+				UncheckSiblings((RunMenuItemInfoModel)sender);
+			}
+			NotifyPropertyChanged("CheckedItem");
+		}
+
+		/// <summary>
+		/// Subscribes to new child items and unsubscribes from those that are gone.
+		/// </summary>
+		private void UpdateObservedItems()
+		{
+			// Compare the contents instead of using the event arguments: a Reset carries no items.
+			var current = new List<RunMenuItemInfoModel>();
+			if (_isSingleChoice)
+			{
+				current.AddRange(_menuItems.Where(item => item != null).Distinct());
+			}
+
+			var added = current.Except(_observedItems).ToList();
+			foreach (var item in _observedItems.Except(current))
+			{
+				item.IsCheckedChanged -= OnChildIsCheckedChanged;
+			}
+			foreach (var item in added)
+			{
+				item.IsCheckedChanged += OnChildIsCheckedChanged;
+			}
+			_observedItems = current;
+
+			var chosen = added.LastOrDefault(item => item.IsChecked);
+			if (chosen != null)
+			{
+				UncheckSiblings(chosen);
+			}
+			NotifyPropertyChanged("CheckedItem");
+		}
+
+		private void UncheckSiblings(RunMenuItemInfoModel chosen)
+		{
+			foreach (var item in _observedItems)
+			{
+				if (item != chosen && item.IsChecked)
+				{
+					item.SetIsChecked(false, false);
+				}
 			}
 		}
 	}
